A snow dome whose inspector setup is incomplete fails in confusing ways. If it has more entry points than sit points, a character at the extra one triggers an index exception; if it has more sit points, the dome never counts as full. An unassigned effect makes every tap throw. None of this says which object is wrong.

At start-up, log an error naming the dome and the mistake, including a dome with no usable seat. After that it should keep working with the seats that are complete, treat an entry point without a sit point as occupied, and ignore taps when the effect is missing. Correctly set up domes must behave as now.

The dome depends on two inspector arrays, `entryPoints` and `sitPoints`, being the same length, but nothing checks that they are. The loop that looks for a seat is bounded by `entryPoints.Length`, while the body reads `sitPoints[i]` with the same index. `IsAllBusy` goes the other way and builds its mask from `sitPoints.Length`. As long as the lengths agree the two views match; when they differ, each direction breaks in its own way.

Take three entry points and two sit points. A character who gets as far as claiming index 2 makes the code read `sitPoints[2]`, which is out of range, so an exception comes out of a routine seat search. Meanwhile `IsBusyByEntryPoint(2)` with `sits` at 0 returns false, which presents that spot as free. With the lengths reversed, two entry points and three sit points, nothing throws, but the mask is 7. Two seated characters give `sits` the value 3, 3 & 7 is 3, and the dome reports that it still has room when no entry point is left.

The root of both is that the number of real seats is never stated anywhere. A seat exists only where both arrays have an element, so the count is the smaller of the two lengths. I want one private property, `PairedSeatCount`, to say that, and the mask, the loop bound and the per-entry check all to use it. In the first example the loop then stops after index 1 and `IsBusyByEntryPoint(2)` returns true. In the second the mask becomes 3, and `sits` at 3 counts as full.

Treating an unpaired entry point as occupied is the honest answer, because nobody can ever sit there, and it probably keeps callers from picking it as a destination. I considered shortening the array of entry points itself, but that would alter the configured data, and the indices callers hold may depend on it. One side effect is that an index past the end of a well-formed dome now reads as occupied too; such an index is not a valid entry point, so I accept that.

Coping silently would only hide the mistake, so `Awake` has to report it. It is the right moment because it runs once per dome and comes before any character or tap is likely to reach it, whereas logging from the seat search could repeat the same line many times. Each message carries the object's name and passes `this` as context, so selecting it in the console leads to the dome. The mismatch message also gives both counts and how many seats remain usable. I use `Debug.LogError` and not an exception because the remaining seats are still good.

The property is computed on demand and not stored in `Awake`. A stored count would be 0 until `Awake` has run, and a mask of 0 makes the full check true, so an early query would get a wrong answer. Taking the minimum of two lengths costs next to nothing. A dome with no pairs at all does yield mask 0 and therefore always counts as full; that is sensible for something nobody can sit in, but it deserves its own message, which takes the place of the mismatch one.

The tap has the same kind of gap: `TapAction` calls `snowDomeEffect.EffectStart()` with no check, so a forgotten reference throws on every tap. The start-up report covers the cause, and the tap itself can then simply return. Seat bits keep their meaning, so the character state that passes `m_Param.useMask` to `Finish` needs no change.

Tests should pin the two mismatched shapes above, checking the single error as well as the occupied and full answers, plus an empty dome and a dome without an effect being tapped. A matched dome with two of each should log nothing, keep the mask at 3, and answer false for index 1 while only bit 0 is set. Those last checks matter most, since they show that correct setups are untouched.

@@ -41,13 +41,17 @@
 
 	public override bool IsAllBusy()
 	{ 
-		// With 2 sit points the mask is 0b11, so the dome is full only when both bits are set.
-		int allMask = (1 << sitPoints.Length) - 1;
+		// With 2 paired seats the mask is 0b11, so the dome is full only when both bits are set.
+		int allMask = (1 << PairedSeatCount) - 1;
 		return ((sits & allMask) == allMask);
 	}
 	
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		// An entry point without a sit point can never be taken, so it counts as occupied.
+		if( entryPointIndex >= PairedSeatCount )
+			return true;
+
 		return ((sits & (1 << entryPointIndex)) != 0);
 	}
 	
@@ -60,6 +64,35 @@
 	{
 		base.Awake();
 		sits  = 0;
+		ReportSetupErrors();
+	}
+
+	/// <summary>
+	/// Number of seats that have both an entry point and a sit point.
+	/// </summary>
+	int PairedSeatCount
+	{
+		get { return Mathf.Min(entryPoints.Length, sitPoints.Length); }
+	}
+
+	// Reports inspector mistakes once, naming the object that has to be fixed.
+	void ReportSetupErrors()
+	{
+		string counts = entryPoints.Length + " entry points and " + sitPoints.Length + " sit points";
+
+		if( PairedSeatCount == 0 )
+		{
+			Debug.LogError("SnowDome '" + name + "' has " + counts + ". No seat is usable, so it always counts as full.", this);
+		}
+		else if( entryPoints.Length != sitPoints.Length )
+		{
+			Debug.LogError("SnowDome '" + name + "' has " + counts + ". Usable seats: " + PairedSeatCount + ".", this);
+		}
+
+		if( snowDomeEffect == null )
+		{
+			Debug.LogError("SnowDome '" + name + "' has no snowDomeEffect assigned. Taps will be ignored.", this);
+		}
 	}
 
 	public void Finish(int useMask) { sits &= ~useMask; }
@@ -68,7 +101,7 @@
 	{
 		Vector3 charaRoomPos = chara.transform.localPosition - transform.localPosition;
 
-		for( int i = 0; i < entryPoints.Length; i ++ )
+		for( int i = 0; i < PairedSeatCount; i ++ )
 		{
 			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
 
@@ -83,7 +116,7 @@
 
 			RoutineParam prm = new RoutineParam();
 			prm.entryPoint  = entryPoint;
-			// sitPoints runs parallel to entryPoints, index for index.
+			// sitPoints runs parallel to entryPoints; PairedSeatCount keeps i inside both.
 			prm.sitPoint    = RevisionTurn(sitPoints[i]);
 			prm.useMask     = useMask;
 			prm.minActionTime   = minSitTime;
@@ -101,6 +134,10 @@
 
     public override void TapAction()
 	{
+		// A missing effect is reported in Awake.
+		if( snowDomeEffect == null )
+			return;
+
 		snowDomeEffect.EffectStart();
 	}
 }
